The player tests leave several behaviours unpinned. The first open by menu never checks which file ends up in the player, and nobody checks that opening by menu replaces a dropped file. A refused file is only tried while a video is already open. Loop is only ever turned on. Pausing is checked for the Trace tab alone, and exit only from an idle window. Stop checks the position but not the play state. Tighten these cases so that a regression in any of them fails a test instead of passing unnoticed.

The class drives the real main window through TestForm and checks one area per test. Reading it for what is actually asserted, rather than what the test names suggest, shows a few holes. Most of them are one-sided checks: a toggle tested in one direction, a tab tested as a single member of a family, or a path tested only from one starting state.

In OpensByMenuAndByDrop the first open goes through form.OpenMedia(video), and then only statMain.Text is compared with "open  0:00:02.000". The URL is asserted only after the drop. A menu open that refreshed the status line but left the player on the wrong file would pass. Opening by menu after a drop is never tried either, so I don't know whether the menu path really replaces a file that a drop loaded. I want the first open to check that mPlayer.URL equals video. Then I want a second menu open of the same video, after the audio drop, to bring back both the URL and the status "open  0:00:02.000". That pins the replacement in both directions, and it needs nothing beyond the helpers the test already calls.

RefusesAnUnsupportedFileAndReportsAnUnreadableOne always opens kept.mp4 before dropping the text file. Its comment says the unsupported file "leaves the open video in the player". That says nothing about an empty player, and a refusal path that tried to restore a previous URL could trip when there is none. I want a separate fact that drops a text file into a fresh window. It should expect mPlayer.URL to stay "" and exactly one message, "empty.txt is not a supported media file.". I use a different file name from notes.txt so the two tests never share a file in Media.Folder. The message text follows the same "<name> is not a supported media file." shape the existing test already expects.

The start test checks menus, tabs, the panel count and that panStatus is hidden. It says nothing about the empty state of the window. I want it to also assert that mPlayer.URL is "", that cLoop is not pushed, and that Messages is empty. The loop tests below assume loop starts off: one click turns it on, two turn it off. That only holds if the starting state is pinned, so this belongs in the start test rather than in each loop test.

In PlaysPausesSeeksAndStopsWithTheControls, cStop is followed only by a check that currentPosition is 0. A pause that rewound to zero would satisfy that just as well. Right after the cStop click I want to assert that playState is wmppsStopped. That mirrors the Playing and Paused checks the test already makes after each cPlay click. I put it before the fullscreen step so the state is read right after the stop.

Looping is the largest gap. LoopStartsAgainAtTheEndAndLeavingThePlayerPauses clicks mnuLoop once and checks that cLoop.Pushed is true and that a Playing state follows a MediaEnded. Nothing checks that clicking it again turns loop off. Nothing checks that, with loop off, a finished file stays finished. I want a new fact on its own one-second file. It opens the file, hooks PlayStateChange the same way the existing test does, and clicks mnuLoop twice. After two clicks cLoop.Pushed must read false, where the current tests would only ever see true. It then starts playback and pumps until a MediaEnded shows up. The negative half is harder. Going by the header, the restart comes from the end-of-media timer, which ticks only while messages are pumped. So the honest way to show that no restart happens is to pump with the same condition the loop test uses and expect it to come back false. That wait runs to Media.Pump's limit, so this test is slower than the others. I accept the cost and say so in a comment, because a short fixed sleep could end before the timer ever ticked and would prove nothing.

The pause on leaving the player is checked only for tabTrace, at the end of the loop test, and only right after a loop restart. The form has four tabs besides Player: Join, Split, Trace and Settings. A handler wired to the Trace tab alone, or to one SelectedIndex value, would pass today. I considered copying the Trace assertion four times inside the loop test. A theory with one row per tab text is clearer, and a failure then names the tab that broke. Each row opens a three-second video and starts it with Ctlcontrols.play(). It pumps until playState is wmppsPlaying, because play() through the control interface may not have taken effect yet when it returns. It then selects the page whose Text equals the row's value and expects wmppsPaused. For the row "Join" the selected page is the second one. For "Settings" it is the last. The page is found by text from mainTabs.TabPages, the same collection and casting the start test already uses, so the rows read like the tab captions the user sees.

The theory also covers coming back. After the pause it sets SelectedIndex to 0, the Player tab, and expects the state to stay wmppsPaused. Returning to the player should not resume playback by itself. That is the behaviour I want locked down, and nothing covers it today. I keep the old Trace assertion in the loop test. It is the only place that checks pausing after a loop restart, and I drop no existing check.

Exit is tested only from an idle window: mnuExit is clicked and IsDisposed must be true. Closing while media is playing goes through whatever cleanup the player needs, and that is where a close is most likely to throw or be cancelled. I want a second fact that opens a video and pumps until it is playing. It then clicks mnuExit and expects IsDisposed to be true. The same comment about TestForm.Dispose skipping Close applies here, so the using block stays safe.

All new tests use file names that no other test uses: noloop.mp4, leave.mp4 and exit.mp4. So no test relies on another test's file or its length. The theory calls Media.Video("leave.mp4", 3) once per row. Whether that rebuilds the file or reuses it, every row gets the same three-second video, so the rows don't depend on each other. Apart from setting mainTabs.SelectedIndex and LINQ's Single, every new call is one the file already makes in the same form: Media.Video, Media.Pump, OpenMedia, Drop, the mnuLoop, mnuExit and cLoop members, PlayStateChange and Ctlcontrols. The only xunit additions are Theory and InlineData from the library the file already imports. System.Linq already supplies Single, Cast and SkipWhile.

The header comment lists what the class covers. Once these cases exist it would undersell them, so I rewrite its first lines. It should mention refusals with and without an open file, looping on and off, pausing for every other tab, and exit during playback. The sentences about using blocks and Media.Pump stay as they are.

To sum up with concrete values: today two clicks on mnuLoop are never tried. With the new fact, cLoop.Pushed after two clicks must read false, and the recorded states after the end must contain no wmppsPlaying. Today, selecting the Join tab while playing has no check at all. With the theory, the Join row must find playState wmppsPaused and must still find wmppsPaused after SelectedIndex goes back to 0. The same holds for Split, Trace and Settings.

@@ -1,8 +1,10 @@
 /*
  * Drives the real main window through TestForm with small files made by ffmpeg. The tests check
- * menus and tabs, opening by menu and by drop, refusal messages, the play controls, looping,
- * settings kept between windows, and exit. Each test builds its own form in a using block, so the
- * form is closed and disposed at the end. Waits use Media.Pump, because the player's end-of-media
+ * menus and tabs, opening by menu and by drop, refusal messages with and without an open file,
+ * the play controls, looping on and off, pausing when any other tab is chosen, settings kept
+ * between windows, and exit, also during playback. Each test builds its own form in a using
+ * block, so the form is closed and disposed at the end. Waits use Media.Pump, because the
+ * player's end-of-media
  * timer ticks only while messages are handled.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
                 Assert.Equal(new[] { "Player", "Join", "Split", "Trace", "Settings" }, form.mainTabs.TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal(5, form.statBar.Panels.Count);
                 Assert.False(form.panStatus.Visible);
+                // A fresh window has no media, loop off and no messages.
+                Assert.Equal("", form.mPlayer.URL);
+                Assert.False(form.cLoop.Pushed);
+                Assert.Empty(form.Messages);
             }
         }
 
@@ -30,12 +36,17 @@
             string audio = Media.Make("open.wav", "sine=d=1", "");
             using (var form = new TestForm()) {
                 form.OpenMedia(video);
+                Assert.Equal(video, form.mPlayer.URL);
                 // The expected status is the file name without its extension, two spaces, and the
                 // length in Segment.Time format.
                 Assert.Equal("open  0:00:02.000", form.statMain.Text);
                 form.Drop(audio);
                 Assert.Equal(audio, form.mPlayer.URL);
                 Assert.Equal("open  0:00:01.000", form.statMain.Text);
+                // Opening by menu again replaces the dropped file.
+                form.OpenMedia(video);
+                Assert.Equal(video, form.mPlayer.URL);
+                Assert.Equal("open  0:00:02.000", form.statMain.Text);
                 // Neither file produced a message.
                 Assert.Empty(form.Messages);
             }
@@ -63,6 +74,18 @@
         }
 
         [Fact]
+        public void RefusesAnUnsupportedFileWhenNothingIsOpen() {
+            string text = Path.Combine(Media.Folder, "empty.txt");
+            File.WriteAllText(text, "notes");
+            using (var form = new TestForm()) {
+                form.Drop(text);
+                // Nothing was open before, so the player stays empty.
+                Assert.Equal("", form.mPlayer.URL);
+                Assert.Equal("empty.txt is not a supported media file.", Assert.Single(form.Messages));
+            }
+        }
+
+        [Fact]
         public void PlaysPausesSeeksAndStopsWithTheControls() {
             string video = Media.Video("play.mp4", 3);
             using (var form = new TestForm()) {
@@ -81,6 +104,7 @@
                 Assert.Equal(2, form.mPlayer.Ctlcontrols.currentPosition);
                 controls.cStop.PerformClick();
                 Assert.Equal(0, form.mPlayer.Ctlcontrols.currentPosition);
+                Assert.Equal(WMPPlayState.wmppsStopped, form.mPlayer.playState);
                 form.mnuFullscreen.PerformClick();
                 Assert.True(form.mPlayer.fullScreen);
             }
@@ -100,6 +124,43 @@
                 // shows that playback restarted after the one-second file ended.
                 Assert.True(Media.Pump(() => states.SkipWhile(s => s != WMPPlayState.wmppsMediaEnded).Contains(WMPPlayState.wmppsPlaying)));
                 form.mainTabs.SelectedTab = form.tabTrace;
+                Assert.Equal(WMPPlayState.wmppsPaused, form.mPlayer.playState);
+            }
+        }
+
+        [Fact]
+        public void LoopTurnedOffAgainLetsPlaybackEnd() {
+            string video = Media.Video("noloop.mp4", 1);
+            var states = new List<WMPPlayState>();
+            using (var form = new TestForm()) {
+                form.OpenMedia(video);
+                form.mPlayer.PlayStateChange += (sender, e) => states.Add((WMPPlayState)e.newState);
+                form.mnuLoop.PerformClick();
+                form.mnuLoop.PerformClick();
+                Assert.False(form.cLoop.Pushed);
+                form.mPlayer.Ctlcontrols.play();
+                Assert.True(Media.Pump(() => states.Contains(WMPPlayState.wmppsMediaEnded)));
+                // A restart would come from the end-of-media timer, so this wait runs to its limit;
+                // no Playing state may follow the end.
+                Assert.False(Media.Pump(() => states.SkipWhile(s => s != WMPPlayState.wmppsMediaEnded).Contains(WMPPlayState.wmppsPlaying)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Join")]
+        [InlineData("Split")]
+        [InlineData("Trace")]
+        [InlineData("Settings")]
+        public void LeavingThePlayerForAnyTabPauses(string tab) {
+            string video = Media.Video("leave.mp4", 3);
+            using (var form = new TestForm()) {
+                form.OpenMedia(video);
+                form.mPlayer.Ctlcontrols.play();
+                Assert.True(Media.Pump(() => form.mPlayer.playState == WMPPlayState.wmppsPlaying));
+                form.mainTabs.SelectedTab = form.mainTabs.TabPages.Cast<TabPage>().Single(t => t.Text == tab);
+                Assert.Equal(WMPPlayState.wmppsPaused, form.mPlayer.playState);
+                // Coming back to the player does not start playback again by itself.
+                form.mainTabs.SelectedIndex = 0;
                 Assert.Equal(WMPPlayState.wmppsPaused, form.mPlayer.playState);
             }
         }
@@ -132,5 +193,18 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ExitDuringPlaybackClosesTheWindow() {
+            string video = Media.Video("exit.mp4", 3);
+            using (var form = new TestForm()) {
+                form.OpenMedia(video);
+                form.mPlayer.Ctlcontrols.play();
+                Assert.True(Media.Pump(() => form.mPlayer.playState == WMPPlayState.wmppsPlaying));
+                form.mnuExit.PerformClick();
+                // As above, the closed form is disposed and TestForm.Dispose skips Close.
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
